The day-end posting report can only list every posting of the chosen day, one line each. To see what a day brought in under each transaction head, someone has to add the lines up by hand. Please offer a head-wise summary on the same form, off by default: one line per head, with the number of postings and the totals of amount, taxes and discount, under a heading of its own. A head code that has no name must still be recognisable there. The form may grow slightly to hold the choice. The ordinary listing must print exactly as it does now.

The OK handler reads the day's entries from Fo_Bill_Trn, leaving out status 'C', and sorts them by Reg_No and Room_No. It then creates one FONiteAudit row for each row that comes back. Nothing between the query and the report brings entries together, so the printed output is always as long as the day's list of postings. The transaction head is only a text in each line, and the ordering by registration scatters the lines of one head over the whole report.

For a day-end check the question is often the other way round: how much was posted under each head, and in how many entries. The query already returns everything needed for that, namely TRN_Type, Amt, TAXES and Discount. What is missing is a way to ask for the totals and a step that adds the entries up.

I want to keep one form and one OK button, with a check box that is clear when the form opens. The main window opens this form with the parameterless constructor, and an existing test sets only the date picker and then triggers the OK handler. Both leave the box clear, so both keep getting the full listing. A second constructor or a separate form would leave two places to maintain for what is the same day and the same selection of entries.

The box is created in code, right after InitializeComponent. I dock it to the bottom edge and enlarge the client area by its height of 30 first, so existing controls that keep their distance from the top are not covered. A control anchored to the bottom edge would move down with it and could end up under the box, so the layout has to be checked once on screen. The box has a transparent background so that the colours of the form show through.

For the totals I considered a second SQL statement with GROUP BY. That would repeat the date and status conditions and the discount arithmetic in another long string, and the two could drift apart. Adding up the rows that the existing query has already returned means the summary covers exactly the entries the listing would print, with the same Amt, which is the amount after discount.

TotalByHead therefore takes the query's table and returns another one with the same column names, one row per TRN_Type. The existing loop can then run over either table without knowing the difference for most of its columns. I prefer that to a second loop writing to FONiteAudit, because the handling of dates, references and empty amounts stays in one place. The returned table declares its own column types and is not a clone, since TRN_RefNo has to hold a text there and its type in the database may be something else.

Take a day with two entries of head code RM, one with Amount 1000, Disc 10 and taxes of 90, the other with Amount 2000, Disc 0 and taxes of 240. The present code gives two lines: 900, 90 and 100 for amount, taxes and discount, then 2000, 240 and 0. With the box clear the new code gives the same two lines. With the box ticked it gives one line with 2900, 330 and 100, and the reference column reads "2 postings".

The number of entries goes into the reference column because a total over several entries has no single reference of its own, and the report layout probably has no spare field. A head with a single entry reads "1 posting". Room and registration stay unset in the summary rows and come through the loop as empty strings. The date is taken from the first entry of the group, which is safe because the query asks for one DT value only.

Empty amounts need some care. The loop leaves a cell as DBNull when the query gives NULL, which happens for Amt when Disc is NULL, for instance. SumColumn skips such cells, and when a head has nothing but NULL in a column it returns DBNull, not 0. A total is therefore the sum of the figures the listing prints, and a head without any figure stays blank in both kinds of output. I add up in decimal so that money values do not pick up binary rounding on the way.

The guest lookup must not run for a summary row. Its registration is empty, so the lookup would search for an empty number and could, in principle, put some guest's name beside a head total. Skipping it leaves gname at its initial empty string, and it also saves the two queries that the comment there mentions. That comment has to say that the lookups belong to the full listing.

Head names still come from findheadName, now once per head in the summary. For an unknown code that method hands back an empty string. In the listing such a line still has its room, registration and guest, but in the summary it would be a sum with no label, and two unknown codes would look alike. So in summary mode only, an empty name is replaced by the code itself. An entry with an empty code as well still prints blank, as there is nothing better to show. In the listing the Head cell stays as it is, empty name included.

I group on the code and not on the name for the same reason: two unknown codes stay apart, and so do two codes that share one name. The groups are sorted by code, which gives a stable order from day to day, though the report itself may sort again. I deliberately add no grand total row, because the layout probably sums its columns in a footer, and an extra row would then count everything twice.

The heading has to tell the two outputs apart once they are on paper. The formula text now starts with either "Transaction Posting Report" or "Head Wise Posting Summary", followed by the same date part and the same quoting. With the box clear the resulting text is identical to the present one, character for character, including the space before the closing quote. Neither title contains an apostrophe, so the Crystal string literal remains valid.

Tests should first pin the clear case: same rows, same order, same heading. For the summary I would use the RM example together with a second head, and check one line per head, the sums, the singular and plural count texts, and empty room, registration and guest. Further cases are a code without a name, a head whose amounts are all NULL, and a day without entries, where the grouping yields no rows and the report is simply empty, as the listing is. The layout itself needs one printed summary to confirm that the count text fits into the reference field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -8,10 +9,32 @@
 {
     public partial class frmdayendpostingreport : Form
     {
+        // When ticked, the report prints one line per transaction head instead of one per entry.
+        private CheckBox chkheadwise;
+
         public frmdayendpostingreport()
         {
             InitializeComponent();
-
+            AddHeadwiseBox();
+        }
+
+        private void AddHeadwiseBox()
+        {
+            chkheadwise = new CheckBox();
+            chkheadwise.Name = "chkheadwise";
+            chkheadwise.Text = "Head wise summary";
+            chkheadwise.AutoSize = false;
+            chkheadwise.Height = 30;
+            chkheadwise.Padding = new Padding(12, 0, 0, 0);
+            chkheadwise.Dock = DockStyle.Bottom;
+
+            // The background colours of the form have to show through the box.
+            chkheadwise.BackColor = Color.Transparent;
+
+            // The form grows by the height of the box, so the box gets a strip of its own below
+            // the other controls.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + chkheadwise.Height);
+            this.Controls.Add(chkheadwise);
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -63,6 +86,72 @@
          
             return rv;
         }
+
+        // Adds up one amount column over the entries of a head. NULL cells are skipped. A column
+        // with nothing but NULL gives DBNull, so it stays blank as it does for a single entry.
+        private object SumColumn(IEnumerable<DataRow> entries, string column)
+        {
+            decimal total = 0;
+            bool found = false;
+
+            foreach (DataRow dr in entries)
+            {
+                if (dr[column].ToString() != "")
+                {
+                    total += Convert.ToDecimal(dr[column]);
+                    found = true;
+                }
+            }
+
+            if (!found)
+                return DBNull.Value;
+
+            return total;
+        }
+
+        // Folds the entries of the day into one row per transaction head. The columns carry the
+        // same names as in the query, so the same loop can fill the report from either table.
+        private DataTable TotalByHead(DataTable entries)
+        {
+            DataTable totals = new DataTable("tbl");
+
+            totals.Columns.Add("DT", typeof(DateTime));
+            totals.Columns.Add("Room_No", typeof(string));
+            totals.Columns.Add("TRN_RefNo", typeof(string));
+            totals.Columns.Add("Reg_No", typeof(string));
+            totals.Columns.Add("Amt", typeof(decimal));
+            totals.Columns.Add("TAXES", typeof(decimal));
+            totals.Columns.Add("Discount", typeof(decimal));
+            totals.Columns.Add("TRN_Type", typeof(string));
+
+            // Grouped by code, not by name, so that codes without a name stay apart.
+            var heads = entries.Rows.Cast<DataRow>()
+                .GroupBy(dr => dr["TRN_Type"].ToString())
+                .OrderBy(g => g.Key);
+
+            foreach (var head in heads)
+            {
+                DataRow row = totals.NewRow();
+                int count = head.Count();
+
+                // All entries are of the picked day, so the first one gives the date.
+                row["DT"] = Convert.ToDateTime(head.First()["DT"]);
+
+                // A total has no reference of its own. The number of entries is shown there.
+                // Room and registration stay empty.
+                row["TRN_RefNo"] = count + (count == 1 ? " posting" : " postings");
+
+                row["Amt"] = SumColumn(head, "Amt");
+                row["TAXES"] = SumColumn(head, "TAXES");
+                row["Discount"] = SumColumn(head, "Discount");
+                row["TRN_Type"] = head.Key;
+
+                totals.Rows.Add(row);
+            }
+
+            return totals;
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             try
@@ -93,7 +182,14 @@
                 // registration, then room. Amt is the net of discount: Amount 1000 with Disc 10
                 // gives Amt 900 and Discount 100.
                 DataSet ds = global.GetDataset("Select DT,Room_No, TRN_RefNo, Reg_No,Amount-(amount*Disc/100) as Amt,(CGST+SGST+IGST+CESS) AS TAXES, (amount*Disc/100) as Discount, TRN_Type from Fo_Bill_Trn where DT = '"+ dateTimePicker1.Value.ToString("yyyy/MM/dd")+ "' and Status<>'C' order by Reg_No,Room_No", "tbl");
-                foreach (DataRow dr in ds.Tables[0].Rows)
+
+                bool headwise = chkheadwise.Checked;
+                DataTable entries = ds.Tables[0];
+
+                if (headwise)
+                    entries = TotalByHead(entries);
+
+                foreach (DataRow dr in entries.Rows)
                 {
 
                     DataRow row = FONiteAudit.NewRow();
@@ -104,9 +200,11 @@
                     room = dr["Room_No"].ToString();
                     reg = dr["Reg_No"].ToString();
 
-                    // This runs two lookups per charge row. An unknown registration gives an empty
-                    // guest name.
-                    gname = findguestNamebyreg(dr["Reg_No"].ToString());
+                    // In the full listing this runs two lookups per charge row. An unknown
+                    // registration gives an empty guest name. A head total belongs to no guest,
+                    // so the name stays empty there.
+                    if (!headwise)
+                        gname = findguestNamebyreg(dr["Reg_No"].ToString());
 
 
                     // DataTable column names match without regard to case when no exact match
@@ -119,6 +217,11 @@
 
                     row["Head"] = findheadName(dr["TRN_Type"].ToString());
 
+                    // Only the head tells one summary line from another, so a code without a name
+                    // is printed as the code.
+                    if (headwise && row["Head"].ToString() == "")
+                        row["Head"] = dr["TRN_Type"].ToString();
+
                     // A NULL column reads back as an empty string. The cell is then left as DBNull
                     // rather than given an empty string, which a double column would reject.
                     if (dr["Amt"].ToString() != "")
@@ -152,7 +255,8 @@
                 cryRpt.Subreports[0].SetDataSource(compds.Tables[0]);
 
                 // The text is quoted because a Crystal formula needs a string literal here.
-                cryRpt.DataDefinition.FormulaFields["header"].Text = "'Transaction Posting Report As On Date " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " '";
+                string title = headwise ? "Head Wise Posting Summary" : "Transaction Posting Report";
+                cryRpt.DataDefinition.FormulaFields["header"].Text = "'" + title + " As On Date " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " '";
                 global.objmain.showReportViewer(cryRpt);
             }
             catch (Exception ex)
